Receiving the expedition map state changes shared game data while the message is still being decoded. The finish and bought counts reach the player's game info before the buffs, boxes and players have been read, so a message that breaks off midway leaves new counts beside the old map. Decoding also raises the failure texts and takes over the previous player list.

Decoding alone should affect nothing outside the message. Counts, player list and map should be taken over together when the message is executed, and only after it has been read completely. Failure texts should also appear at that point, with unchanged wording.

The message has two entry points. Recv turns bytes into a WarExpeditionInfo, and Execute calls Recv and then puts the outcome to use. The names suggest a clean split between reading and applying, but the present lines do not keep to it. Recv already performs three kinds of work that belong to applying: it writes the counts into the player's game info, it copies the previous player list out of the shared info, and it requests the failure texts.

The counts are the part that can do harm. As soon as nFinishTimes is decoded, it goes into the record and also into m_ExpeditionFinishCount on CurrNewPlayerData.m_sGameInfo. The same happens to nBuyedTimes and m_ExpeditionBuyedTimes a few lines later. At that point the three buff groups, the nine box states and possibly eighteen player records are still unread, while the shared m_WarExpeditionInfo is only replaced in Execute, after Recv has returned.

Suppose a success message carries a finish count of 2 and a bought count of 1 and then ends inside the first buff group. If the read helpers throw on a short buffer, which they probably do, the present lines leave the game info at 2 and 1 while m_WarExpeditionInfo still holds the earlier map with its earlier counts. With the new lines the exception leaves Recv before Execute goes any further, so the game info and the shared map both keep their old values and still belong together.

The zero flag has a related weakness. When isPlayerInfo is 0, Recv builds the new player list from WarExpedition.m_WarExpeditionInfo.m_PlayerList. That means the decoded record depends on global state at the moment of decoding and not on the bytes alone. It also means the copy runs after the counts have been written, so a problem with the previous info surfaces when half of the update is already in place.

Take a message with flag 0, a finish count of 3 and a bought count of 0, arriving while there is no previous info to copy from. Today the counts 3 and 0 are stored and then the dereference fails, so the map is never installed. I want the copy to come first when the result is applied. It still fails in that situation, because inventing an empty player list would hide a real protocol problem, but it fails before either count or the shared info has changed.

The obvious smaller step would be to move the two count assignments to the end of the success branch in Recv. I decide against it because that branch has two exits, the early return for flag 0 and the normal end after the player records. The assignments would have to stand at both, and decoding would still reach into global data. It would also leave the list copy and the texts where they are, so Recv would remain only partly separated.

Instead I give the success case one private method that installs everything, ApplyResult, and the other results a private ShowFailTip. Execute then reads as a plain choice between the two after Recv. ApplyResult works in a deliberate order: carry over the player list if none was sent, write both counts, then replace m_WarExpeditionInfo. The only step that depends on the earlier map therefore comes before any write to shared data.

For the counts I read back m_nFinishTimes and m_nBuyedTimes from the decoded record, so no extra fields are needed to carry them from Recv to Execute. The record's members may be wider than a short, and the game info members take a short today, so I cast when copying. The cast cannot lose anything, because both values come from short locals filled by ReadShort. A finish count of 2 ends up as 2 in the record and as 2 in the game info, just as before.

The early return for flag 0 stays in Recv. It still sets m_resultData and leaves Result at success, so Execute finds a usable record. What changes is that the record's player list is not filled in at that moment. Execute supplies it through ApplyResult, with the same ToArray copy, so the new record keeps its own list object and does not share the one held by the previous info.

The failure texts move without any change of content. A result of E_GET_EXPEDITION_DAILY still leads to getTextLabel with "28463", and E_GET_EXPEDITION_LEVEL still leads to "28464". I keep the comparisons as an if chain with the same casts, so each code selects exactly the text it selects now. A result that matches none of the seven failure codes still produces no text, since the chain has no final else and I do not want to introduce a new message here.

For a complete success message the visible outcome is the same. With flag 1, the shared info is replaced and WarPanel.Active.ContinueShowWin runs afterwards. With flag 0, the shared info is replaced, the old players are carried over and the win display is not continued. With flag 1 the counts are already in the game info when the panel is asked to continue, which matters if the panel reads them; the new order keeps that true.

The one difference a caller can notice concerns code that calls Recv directly and relies on its side effects. Such code would no longer get updated counts, a failure text or a carried-over list. The client registers this class through Clone under message id 2809, and the dispatcher probably goes through Execute from there, but that still has to be checked before this is settled. Clone, Result and m_resultData keep their signatures, so the registration is not affected.

The comments need to follow. The header says the counts are also copied into the game info as part of what Recv reads, and that the previous list is copied instead of read; both statements move to the description of Execute. The note beside the finish count, which says the value is written as soon as it is decoded, goes away with the assignment. The remark in Execute about flag 0 replacing the shared info without continuing the win display remains accurate.

Tests should pin down the separation first: calling Recv on a valid success message must leave the game info counts and m_WarExpeditionInfo as they were, and calling it on a failure must request no text. Next, Execute on a full message must set counts and map together, with flag 0 yielding an equal but distinct player list. A truncated message that makes Recv throw must leave all shared values alone. Finally, each of the seven failure codes should be paired with its text id, from "28461" to "28467".

@@ -1,11 +1,12 @@
 /*
  * Decodes the expedition map state and installs it as the shared WarExpedition info. On success
  * Recv first reads a flag saying whether player data follows. It then reads fixed-size blocks: 18
- * point states, the finish and bought counts (also copied into the player's game info), three
- * groups of 5 buff ids, and 9 box states. When the flag is zero, the previous map's player list is
- * copied instead of read. Otherwise 18 player records follow, each with a variable number of role
- * entries. Execute stores the result and continues the war panel's win display only when new
- * player data arrived.
+ * point states, the finish and bought counts, three groups of 5 buff ids, and 9 box states. When
+ * the flag is zero, reading stops there. Otherwise 18 player records follow, each with a variable
+ * number of role entries. Recv only decodes and changes nothing outside the message. Execute
+ * carries the previous map's player list over when none was sent, copies the counts into the
+ * player's game info, stores the result, and continues the war panel's win display only when new
+ * player data arrived. For a failure result it shows the matching text instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,16 +51,12 @@
             ReadShort(bytes, pos, ref nFinishTimes, out bytesRead);
             pos += bytesRead;
             data.m_nFinishTimes = nFinishTimes;
-            // Besides going into the record, the count is written to the player's game info as
-            // soon as it is decoded.
-            ClientDataManager.CurrNewPlayerData.m_sGameInfo.m_ExpeditionFinishCount = nFinishTimes;
 
             //今日已购买的次数
             short nBuyedTimes = 0;
             ReadShort(bytes, pos, ref nBuyedTimes, out bytesRead);
             pos += bytesRead;
             data.m_nBuyedTimes = nBuyedTimes;
-            ClientDataManager.CurrNewPlayerData.m_sGameInfo.m_ExpeditionBuyedTimes = nBuyedTimes;
 
             //当前存在的buff
             for (int i = 0; i < 5; ++i)
@@ -97,13 +94,10 @@
                 data.m_nBoxStatus.Add(row);
             }
 
-            // For example, flag 0 builds a new list from the previous info's players through
-            // ToArray, so the new record gets its own list object and the rest of the payload is
-            // not read.
+            // With flag 0 the rest of the payload is not read. The player list is left unfilled
+            // here, and ApplyResult carries the previous one over.
             if(isPlayerInfo == 0)
             {
-                //地图玩家
-                data.m_PlayerList = new List<WarExpedition.WarExpeditionPlayer>(WarExpedition.m_WarExpeditionInfo.m_PlayerList.ToArray());
                 m_resultData = data;
                 // The early return skips the player block but still leaves m_resultData set and
                 // Result at success, ready for Execute.
@@ -183,43 +177,19 @@
             }
             m_resultData = data;
         }
-        else if (Result == (short)GET_EXPEDITION_RESULT.E_GET_EXPEDITION_FAILD)
-        {
-            TextLabel.Active.getTextLabel("28461");
-        }
-        else if (Result == (short)GET_EXPEDITION_RESULT.E_GET_EXPEDITION_ROLE)
-        {
-            TextLabel.Active.getTextLabel("28462");
-        }
-        else if (Result == (short)GET_EXPEDITION_RESULT.E_GET_EXPEDITION_DAILY)
-        {
-            TextLabel.Active.getTextLabel("28463");
-        }
-        else if (Result == (short)GET_EXPEDITION_RESULT.E_GET_EXPEDITION_LEVEL)
-        {
-            TextLabel.Active.getTextLabel("28464");
-        }
-        else if (Result == (short)GET_EXPEDITION_RESULT.E_GET_EXPEDITION_PRE_LEVEL)
-        {
-            TextLabel.Active.getTextLabel("28465");
-        }
-        else if (Result == (short)GET_EXPEDITION_RESULT.E_GET_EXPEDITION_SAME_LEVEL)
-        {
-            TextLabel.Active.getTextLabel("28466");
-        }
-        else if (Result == (short)GET_EXPEDITION_RESULT.E_GET_EXPEDITION_PRE_SAME_LEVEL)
-        {
-            TextLabel.Active.getTextLabel("28467");
-        }
     }
 
     public override void Execute(byte[] bytes, uint offset)
     {
         Recv(bytes, offset);
 
-        if (Result == (short)GET_EXPEDITION_RESULT.E_GET_EXPEDITION_SUCCESS)
-        {
-            WarExpedition.m_WarExpeditionInfo = m_resultData;
+        if (Result != (short)GET_EXPEDITION_RESULT.E_GET_EXPEDITION_SUCCESS)
+        {
+            ShowFailTip();
+        }
+        else
+        {
+            ApplyResult();
             // When the player list was reused (flag 0), the shared info is still replaced but the
             // win display is not continued. This path expects the war panel to be open.
             if (isPlayerInfo != 0)
@@ -229,6 +199,58 @@
         }
     }
 
+    // Installs a decoded success message. Shared data is changed only here, once the whole
+    // message has been read.
+    void ApplyResult()
+    {
+        // This goes first because it depends on the previous info: if it fails, the counts and
+        // the shared info are still untouched. ToArray gives the new record its own list object.
+        if (isPlayerInfo == 0)
+        {
+            //地图玩家
+            m_resultData.m_PlayerList = new List<WarExpedition.WarExpeditionPlayer>(WarExpedition.m_WarExpeditionInfo.m_PlayerList.ToArray());
+        }
+
+        // Both counts are sent as shorts, so the casts lose nothing.
+        ClientDataManager.CurrNewPlayerData.m_sGameInfo.m_ExpeditionFinishCount = (short)m_resultData.m_nFinishTimes;
+        ClientDataManager.CurrNewPlayerData.m_sGameInfo.m_ExpeditionBuyedTimes = (short)m_resultData.m_nBuyedTimes;
+
+        WarExpedition.m_WarExpeditionInfo = m_resultData;
+    }
+
+    // Shows the text for a failure result. An unknown result shows nothing.
+    void ShowFailTip()
+    {
+        if (Result == (short)GET_EXPEDITION_RESULT.E_GET_EXPEDITION_FAILD)
+        {
+            TextLabel.Active.getTextLabel("28461");
+        }
+        else if (Result == (short)GET_EXPEDITION_RESULT.E_GET_EXPEDITION_ROLE)
+        {
+            TextLabel.Active.getTextLabel("28462");
+        }
+        else if (Result == (short)GET_EXPEDITION_RESULT.E_GET_EXPEDITION_DAILY)
+        {
+            TextLabel.Active.getTextLabel("28463");
+        }
+        else if (Result == (short)GET_EXPEDITION_RESULT.E_GET_EXPEDITION_LEVEL)
+        {
+            TextLabel.Active.getTextLabel("28464");
+        }
+        else if (Result == (short)GET_EXPEDITION_RESULT.E_GET_EXPEDITION_PRE_LEVEL)
+        {
+            TextLabel.Active.getTextLabel("28465");
+        }
+        else if (Result == (short)GET_EXPEDITION_RESULT.E_GET_EXPEDITION_SAME_LEVEL)
+        {
+            TextLabel.Active.getTextLabel("28466");
+        }
+        else if (Result == (short)GET_EXPEDITION_RESULT.E_GET_EXPEDITION_PRE_SAME_LEVEL)
+        {
+            TextLabel.Active.getTextLabel("28467");
+        }
+    }
+
     public static MessageStruct Clone()
     {
         return new XCMjlmGetExpedition();
